At start-up the logo scene waits for the app version reply with no limit, so if the reply never comes the player is stuck there. Give up after a reasonable, inspector-adjustable wait and carry on as if no version information came back, ignoring later replies.

When the network is available, onRequestAppversion hands onReciveAppversion to InApp.InAppMgr.requestAppVersion and does nothing else. Only the branch without network goes straight to the main scene. Being online does not guarantee that the store answers, so everything after the check hangs on one callback. Whether requestAppVersion has a time limit of its own still has to be checked, but nothing at this call relies on one.

A usable fallback already exists: a null response skips the version comparison and goes to the login prompt. I let the time limit feed null into onReciveAppversion rather than jump to the main scene, so a slow store does not also cost the player the login prompt. Unity's Invoke fits better than counting frames in an update method, since it is one call and can be cancelled by name. The limit is a serialized field defaulting to 10 seconds, so it can be tuned for slow connections.

Once a limit exists, the reply and the timeout can both arrive, and without protection the player could get two prompts. A waiting flag lets only the first through. I set the flag and schedule the timeout before making the request, so a callback that fires synchronously is also handled. As a side effect, a second reply to the same request is now ignored too. Leaving the layer must cancel the timer, otherwise it could open a prompt after the logo is gone; the tests remove the logo entity through LayerMgr directly, which probably reaches outLayer. Invoke follows scaled time, so a zero time scale would hold the limit back; I accept that for a start-up scene.

If a reply arrives after 3 seconds, it is processed at once today and still will be, with the timer cancelled. If none ever arrives, the callback never runs today; with the default it runs with null after 10 seconds. A real reply at 12 seconds is then dropped, so an update offer waits until a later check. A test should pin down the silent case, the late reply, and leaving the layer while waiting.

@@ -23,6 +23,17 @@
     /// Set only when the user accepts the update prompt, and read when application focus returns.
     /// </summary>
     private bool vIsFinish = false;
+
+    /// <summary>
+    /// Seconds to wait for the app version response before going on without it.
+    /// </summary>
+    [SerializeField]
+    private float vAppversionTimeout = 10.0f;
+
+    /// <summary>
+    /// True from the app version request until its response or the timeout, whichever is first.
+    /// </summary>
+    private bool vIsWaitAppversion = false;
     #endregion
 
 
@@ -71,6 +82,8 @@
     public override void outLayer()
     {
         base.outLayer();
+
+        CancelInvoke("onTimeoutAppversion");
     }
 
     public override void setLayer()
@@ -130,6 +143,9 @@
     {
         if (@global.sFunction.isAvailableNetwork)
         {
+            // Set up before the request, because the response may arrive synchronously.
+            vIsWaitAppversion = true;
+            Invoke("onTimeoutAppversion", vAppversionTimeout);
             InApp.InAppMgr.requestAppVersion(onReciveAppversion);    
         }
         else
@@ -138,8 +154,22 @@
         }
     }
 
+    private void onTimeoutAppversion()
+    {
+        onReciveAppversion(null);
+    }
+
     private void onReciveAppversion(NativeDefine.AppVersionInfoResponeInfo _value)
     {
+        // Only the first of response and timeout continues the chain.
+        if (!vIsWaitAppversion)
+        {
+            return;
+        }
+
+        vIsWaitAppversion = false;
+        CancelInvoke("onTimeoutAppversion");
+
         // A null response skips the version comparison and goes to the login prompt, the same as
         // when no update is needed.
         if (null != _value)
